When one value in the XPORT section of the INI file cannot be parsed, for example a non-hex DefaultFlow, a line speed with letters in it, or a port above 65535, the default loader gives up at that key. Every later key is never read, so its Default field and record slot stay as they were, even when those values are fine. The loader should treat a bad value like a missing key: skip only that setting, still report false, and go on with the rest. Callers also need to see which keys were missing or unusable, because today they only get a bare false.

Today defaultXportCfgData reads each key in turn inside a single try block. Most blocks follow the same pattern: read the value with ReadValue, treat a result equal to the key's own name as absent, then call Convert.ToByte, Convert.ToUInt32 or Convert.ToUInt16 on the text. An absent key is handled softly: txt2byteData is cleared and the next key is read. A malformed value is not. The Convert call throws, control jumps to the single catch, and every key after that point is skipped. The header comment admits this openly. So the way a misconfigured file fails depends on where in the key order the bad value sits. A bad DefaultNumberofNetmaskBits loses fourteen settings. A bad DefaultSendChar2 loses none.

The mask makes this worse. A caller that passes 0xFFFF expects every masked slot of XportRecord0 and XportRecord3 to be filled from the file. After an early parse error, the record ends up as a mix of freshly written slots and leftovers from whatever it held before. Nothing tells the caller where the split falls. The return value is just false, the same as for a single missing key at the very end.

I want the two failure kinds to behave the same. A key that is missing or whose text does not parse leaves its Default field and its record slot untouched, clears txt2byteData, and lets the loop go on. The failing key names also need to be available afterwards. The class already exposes all of its state as public fields that callers read after the call, so a public FailedKeys list of strings fits that style. It needs System.Collections.Generic. The method clears the list before the try, so it only ever names keys from the latest call, even though the Default fields keep values from older calls.

The code already suggests one way to get there: put a try/catch around each Convert call in place. That would mean fourteen nearly identical blocks, each about twice its current length. The read, the key-name check and the parse are already the same for every key. Only the width, the base and the target change. So I pull them into three small private helpers. ReadKey reads a value and records the key when it comes back as its own name. ReadByte reads two characters and parses them as hex or decimal. ReadNumber reads up to a given length, parses an unsigned number and checks it against a maximum. Each block then opens with a single if on a helper call. The mask test and the record write inside the block stay exactly as they are, and so do the else branches that clear txt2byteData.

ReadByte takes the target field by ref and assigns it only after a successful parse. The file already passes DefaultTelnetConfigPassword by ref, so this matches its habits. Just as important, it keeps today's behaviour that a failed key does not change its Default field. With an out parameter the helper would have to write something on failure and wipe the previous value. I keep the two parse paths exactly as written today: Convert.ToByte(value, 16) for hex and Convert.ToByte(value) for decimal. Switching everything to a base argument would subtly change what decimal text is accepted, such as a leading sign or surrounding spaces. The helper catches FormatException, OverflowException and ArgumentException. The last one is there because the base-16 conversion may reject an empty string with an argument exception rather than a format error. I only know that it counts as unparsable, not which exception it will be.

For the numbers, ReadNumber parses with Convert.ToUInt32 and then compares the result with the maximum it is given. For the line speed I pass UInt32.MaxValue, so the switch receives the same value it gets today. For DefaultPortNo and DefaultRemotePort I pass UInt16.MaxValue and then cast to UInt16 for Tools.UI01. The old code called Convert.ToUInt16 directly, which throws above 65535. A UInt32 parse followed by that bound accepts exactly the same five-character inputs, and the value reaching Tools.UI01 is the same. The only difference is that "70000" now fails just this key instead of the whole read.

The gateway address needs slightly different handling. ReadKey covers the missing case. A value that is present but fails Tools.IsIPAdresse also has to be listed, but it must not be listed twice. The else branch therefore adds the key only if it is not already in FailedKeys. This is the first key read after the list is cleared, so in practice that check just means "it was not missing". The condition order changes a little: the key-name test now runs before IsIPAdresse. Both are plain checks, and the IP text still goes to Tools.StringToByteArray only when both pass.

Some things deliberately stay on the outer catch. These are a null INI instance, a null ReadValue result, failures inside the password conversion helpers, a null xport, and a ServerIpPort that is null or not numeric. The override still calls Convert.ToUInt16(ServerIpPort) directly, so a malformed argument still aborts the read. It is a caller argument, not an INI value, and the existing comment about a null ServerIpPort stays true. The catch comment is now wrong, though. It says parsing errors land there, so I rewrite it to list what can still reach it and to say that keys after that point are neither read nor named in FailedKeys.

With useFallback set, DefaultConnectCfg is still never read. That means it can never show up in FailedKeys, which matches its current effect on the return value. The comments inside the netmask, line speed and port blocks describe throwing and aborting. I update them or move them above the new if so they stay correct. The file header gets the new rule as well.

Here is a concrete case. Say the section is valid except for DefaultFlow=ZZ, and ChangeValues is 0xFFFF. Today the gateway, netmask bits, password, line speed and interface mode are written. Then Convert.ToByte("ZZ", 16) throws, the call returns false, and the TCP port, connect configuration, start character, remote port, disconnect settings, flush mode and both trigger characters are never touched. With the change, FlowControl[0] and DefaultFlow stay as they were and FailedKeys holds just "DefaultFlow". Every other masked slot is written, and the call still returns false.

A second case is DefaultPortNo=70000. Today that overflow stops the read before DefaultConnectCfg. Afterwards, DefaultPortNo keeps its old array, XPortTCPPort is not written, FailedKeys is ["DefaultPortNo"], and the remaining nine keys load normally.

Callers that pass a valid file see no difference. For them FailedKeys is empty, the return value is true, and every slot gets the same bytes as before. That covers the UserControlDevice call with "7000", the device configuration page, and the existing test that asserts true for 0xFFFF. The visible changes come only with a bad INI value. The return is still false, but later keys are now applied to the record and the failing key is named.

Tests should check the following. A single unparsable hex key fails alone, while a later key such as DefaultSendChar2 still reaches TriggerCharacters[1]. An out-of-range port is listed and leaves XPortTCPPort alone. A missing key and a bad key both appear in FailedKeys. A failed key keeps its Default field from a previous call. A second call with a clean file empties the list. A malformed gateway appears exactly once in the list.

@@ -3,11 +3,13 @@
  * For each setting whose bit is set in a change mask, it also copies the value into the matching
  * slot of an XPortData record. Each key is read, parsed and stored in its Default field, and only
  * then, if its mask bit is set, written into XportRecord0 (or XportRecord3 for the start
- * character). A missing key makes the result false but lets the remaining keys run, while a parse
- * error ends the whole read through the catch. Fields keep their values between calls, so they
- * hold whatever the most recent read left there.
+ * character). A missing key or a value that does not parse makes the result false, leaves that
+ * key's Default field and record slot untouched, names the key in FailedKeys and lets the
+ * remaining keys run; only other failures end the whole read through the catch. Fields keep
+ * their values between calls, so they hold whatever the most recent read left there.
  */
 using System;
+using System.Collections.Generic;
 using Velnovo.Toolbox;
 using Velnovo.XPortConfiguration;
 using Velnovo.IniFiles;
@@ -63,6 +65,12 @@
         public Byte[] DefaultRemotePort = new Byte[2];
 
         /// <summary>
+        /// Names of the keys that were missing or could not be parsed during the most recent call
+        /// of defaultXportCfgData, in the order they were read. Cleared at the start of each call.
+        /// </summary>
+        public List<String> FailedKeys = new List<String>();
+
+        /// <summary>
         /// Lädt die Konfig Daten des XPort in die Defaultvariablen der Klasse Xport_default
         /// </summary>
         public bool defaultXportCfgData(XPortData xport, int ChangeValues, string ServerIpPort, bool useFallback)
@@ -71,19 +79,21 @@
             // whole call report false, although values handled before that point stay applied.
             bool txt2byteData = true;
             String bytestring = "";
+            String ipadress;
+            UInt32 number;
             IniFile LocalIniFile = null;
+            // Only the keys of this call are listed; the Default fields keep older values.
+            FailedKeys.Clear();
             try
             {
                 // Every key comes from this one INI instance; if it is null, the first ReadValue
                 // throws and the catch returns false.
                 LocalIniFile = IniFileContainer.getGivenIniFile();
                 // Fifteen characters is exactly the length of the longest dotted quad,
-                // 255.255.255.255.
-                String ipadress = LocalIniFile.ReadValue("XPORT", "DefaultGatewayIPAdresse", 15);
-                // Throughout this method a returned value equal to the key's own name is treated
-                // as absent; here a value failing the IP check also counts as absent, so a
-                // malformed address yields false without throwing.
-                if (Tools.IsIPAdresse(ipadress) && !(ipadress.Equals("DefaultGatewayIPAdresse")))
+                // 255.255.255.255. Throughout this method a returned value equal to the key's own
+                // name is treated as absent; here a value failing the IP check also counts as
+                // absent, so a malformed address yields false without throwing.
+                if (ReadKey(LocalIniFile, "DefaultGatewayIPAdresse", 15, out ipadress) && Tools.IsIPAdresse(ipadress))
                 {
                     Tools.StringToByteArray(ipadress, DefaultGatewayIPAdresse, '.');
                     // Each setting has its own bit in ChangeValues, from 0x0001 here up to 0x8000
@@ -98,15 +108,17 @@
                 }
                 else
                 {
-                    txt2byteData = false;
-                }
-
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultNumberofNetmaskBits", 2);
-                if (!(bytestring.Equals("DefaultNumberofNetmaskBits")))
-                {
-                    // Decimal parse, so "24" gives 24; non-numeric text throws, and every later
-                    // key is skipped.
-                    DefaultNumberofNetmaskBits = Convert.ToByte(bytestring);
+                    // A missing key is already listed; a malformed address is listed here.
+                    if (!FailedKeys.Contains("DefaultGatewayIPAdresse"))
+                    {
+                        FailedKeys.Add("DefaultGatewayIPAdresse");
+                    }
+                    txt2byteData = false;
+                }
+
+                // Decimal parse, so "24" gives 24; non-numeric text only fails this key.
+                if (ReadByte(LocalIniFile, "DefaultNumberofNetmaskBits", false, ref DefaultNumberofNetmaskBits))
+                {
                     if ((ChangeValues & 0x0002) == 0x0002)
                     {
                         xport.XportRecord0.NumberOfHostsBits[0] = DefaultNumberofNetmaskBits;
@@ -117,8 +129,7 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultTelnetConfigPassword", 4);
-                if (!(bytestring.Equals("DefaultTelnetConfigPassword")))
+                if (ReadKey(LocalIniFile, "DefaultTelnetConfigPassword", 4, out bytestring))
                 {
                     Tools.StringToAsciiByte(bytestring, DefaultTelnetConfigPassword, 0);
                     // Passed by ref, so the field may point at a new array afterwards; the copy
@@ -134,12 +145,11 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultLineSpeed", 6);
-                if (!(bytestring.Equals("DefaultLineSpeed")))
-                {
-                    // Non-numeric text throws here, while a number that matches no case falls
-                    // through to the default.
-                    switch (Convert.ToUInt32(bytestring))
+                if (ReadNumber(LocalIniFile, "DefaultLineSpeed", 6, UInt32.MaxValue, out number))
+                {
+                    // Non-numeric text fails only this key, while a number that matches no case
+                    // falls through to the default.
+                    switch (number)
                     {
                         case 38400:
                             DefaultLineSpeed = 0;
@@ -195,12 +205,10 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultInterfaceMode", 2);
-                if (!(bytestring.Equals("DefaultInterfaceMode")))
-                {
-                    // Base 16, so "C0" gives 192 and "4C" gives 76; more than two hex digits
-                    // cannot arrive because the read is capped at two characters.
-                    DefaultInterfaceMode = Convert.ToByte(bytestring, 16);
+                // Base 16, so "C0" gives 192 and "4C" gives 76; more than two hex digits
+                // cannot arrive because the read is capped at two characters.
+                if (ReadByte(LocalIniFile, "DefaultInterfaceMode", true, ref DefaultInterfaceMode))
+                {
                     if ((ChangeValues & 0x0010) == 0x0010)
                     {
                         xport.XportRecord0.SetupChannel1.LineInterfaceMode[0] = DefaultInterfaceMode;
@@ -211,10 +219,8 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultFlow", 2);
-                if (!(bytestring.Equals("DefaultFlow")))
-                {
-                    DefaultFlow = Convert.ToByte(bytestring, 16);
+                if (ReadByte(LocalIniFile, "DefaultFlow", true, ref DefaultFlow))
+                {
                     if ((ChangeValues & 0x0020) == 0x0020)
                     {
                         xport.XportRecord0.SetupChannel1.FlowControl[0] = DefaultFlow;
@@ -225,12 +231,10 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultPortNo", 5);
-                if (!(bytestring.Equals("DefaultPortNo")))
-                {
-                    // ToUInt16 throws for values above 65535, such as "70000", and that aborts all
-                    // remaining keys through the catch.
-                    DefaultPortNo = Tools.UI01(Convert.ToUInt16(bytestring));
+                // Values above 65535, such as "70000", fail only this key.
+                if (ReadNumber(LocalIniFile, "DefaultPortNo", 5, UInt16.MaxValue, out number))
+                {
+                    DefaultPortNo = Tools.UI01((UInt16)number);
                     if ((ChangeValues & 0x0040) == 0x0040)
                     {
                         DefaultPortNo.CopyTo(xport.XportRecord0.SetupChannel1.XPortTCPPort, 0);
@@ -250,10 +254,8 @@
                 }
                 else
                 {
-                    bytestring = LocalIniFile.ReadValue("XPORT", "DefaultConnectCfg", 2);
-                    if (!(bytestring.Equals("DefaultConnectCfg")))
-                    {
-                        DefaultConnectCfg = Convert.ToByte(bytestring, 16);
+                    if (ReadByte(LocalIniFile, "DefaultConnectCfg", true, ref DefaultConnectCfg))
+                    {
                         if ((ChangeValues & 0x0080) == 0x0080)
                         {
                             xport.XportRecord0.SetupChannel1.ConnectConfiguration[0] = DefaultConnectCfg;
@@ -265,10 +267,8 @@
                     }
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultStartChar", 2);
-                if (!(bytestring.Equals("DefaultStartChar")))
-                {
-                    DefaultStartChar = Convert.ToByte(bytestring, 16);
+                if (ReadByte(LocalIniFile, "DefaultStartChar", true, ref DefaultStartChar))
+                {
                     if ((ChangeValues & 0x0100) == 0x0100)
                     {
                         // The start character goes into XportRecord3, unlike the other settings,
@@ -282,10 +282,9 @@
                 }
 
                 // Up to five characters, as for DefaultPortNo.
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultRemotePort", 5);
-                if (!(bytestring.Equals("DefaultRemotePort")))
-                {
-                    DefaultRemotePort = Tools.UI01(Convert.ToUInt16(bytestring));
+                if (ReadNumber(LocalIniFile, "DefaultRemotePort", 5, UInt16.MaxValue, out number))
+                {
+                    DefaultRemotePort = Tools.UI01((UInt16)number);
                     if ((ChangeValues & 0x0200) == 0x0200)
                     {
                         // A non-empty ServerIpPort overrides the INI port only when bit 0x0200 is
@@ -303,10 +302,8 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultDisConnMode", 2);
-                if (!(bytestring.Equals("DefaultDisConnMode")))
-                {
-                    DefaultDisConnMode = Convert.ToByte(bytestring, 16);
+                if (ReadByte(LocalIniFile, "DefaultDisConnMode", true, ref DefaultDisConnMode))
+                {
                     if ((ChangeValues & 0x0400) == 0x0400)
                     {
                         xport.XportRecord0.SetupChannel1.DisconnectConfiguration[0] = DefaultDisConnMode;
@@ -317,10 +314,8 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultFlushMode", 2);
-                if (!(bytestring.Equals("DefaultFlushMode")))
-                {
-                    DefaultFlushMode = Convert.ToByte(bytestring, 16);
+                if (ReadByte(LocalIniFile, "DefaultFlushMode", true, ref DefaultFlushMode))
+                {
                     if ((ChangeValues & 0x0800) == 0x0800)
                     {
                         xport.XportRecord0.SetupChannel1.FlushMode[0] = DefaultFlushMode;
@@ -331,11 +326,9 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultDisConnTimeMin", 2);
-                if (!(bytestring.Equals("DefaultDisConnTimeMin")))
-                {
-                    // Decimal, unlike the hex bytes around it, so "15" means fifteen.
-                    DefaultDisConnTimeMin = Convert.ToByte(bytestring);
+                // Decimal, unlike the hex bytes around it, so "15" means fifteen.
+                if (ReadByte(LocalIniFile, "DefaultDisConnTimeMin", false, ref DefaultDisConnTimeMin))
+                {
                     if ((ChangeValues & 0x1000) == 0x1000)
                     {
                         xport.XportRecord0.SetupChannel1.DisconnectInactivityTimeoutMin[0] = DefaultDisConnTimeMin;
@@ -346,10 +339,8 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultDisConnTimeSec", 2);
-                if (!(bytestring.Equals("DefaultDisConnTimeSec")))
-                {
-                    DefaultDisConnTimeSec = Convert.ToByte(bytestring);
+                if (ReadByte(LocalIniFile, "DefaultDisConnTimeSec", false, ref DefaultDisConnTimeSec))
+                {
                     if ((ChangeValues & 0x2000) == 0x2000)
                     {
                         xport.XportRecord0.SetupChannel1.DisconnectInactivityTimeoutSec[0] = DefaultDisConnTimeSec;
@@ -360,10 +351,8 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultSendChar1", 2);
-                if (!(bytestring.Equals("DefaultSendChar1")))
-                {
-                    DefaultSendChar1 = Convert.ToByte(bytestring, 16);
+                if (ReadByte(LocalIniFile, "DefaultSendChar1", true, ref DefaultSendChar1))
+                {
                     if ((ChangeValues & 0x4000) == 0x4000)
                     {
                         // The two send characters fill TriggerCharacters[0] and [1] under bits
@@ -376,10 +365,8 @@
                     txt2byteData = false;
                 }
 
-                bytestring = LocalIniFile.ReadValue("XPORT", "DefaultSendChar2", 2);
-                if (!(bytestring.Equals("DefaultSendChar2")))
-                {
-                    DefaultSendChar2 = Convert.ToByte(bytestring, 16);
+                if (ReadByte(LocalIniFile, "DefaultSendChar2", true, ref DefaultSendChar2))
+                {
                     if ((ChangeValues & 0x8000) == 0x8000)
                     {
                         xport.XportRecord0.SetupChannel1.TriggerCharacters[1] = DefaultSendChar2;
@@ -392,12 +379,89 @@
             }
             catch
             {
-                // Every exception lands here, whether from parsing, conversion or a null argument;
-                // keys after the failing one are not read, and record fields already written stay
-                // changed.
+                // Unparsable INI values no longer land here, because each key handles its own
+                // parse failure. What remains is a missing INI file, a null or malformed
+                // ServerIpPort, a failing password conversion or a null record; keys after that
+                // point are not read and not listed in FailedKeys, and record fields already
+                // written stay changed.
                 txt2byteData = false;
             }
             return txt2byteData;
+        }
+
+        /// <summary>
+        /// Reads one key of the XPORT section. A returned value equal to the key's own name counts
+        /// as absent; the key is then listed in FailedKeys and false is returned.
+        /// </summary>
+        private bool ReadKey(IniFile iniFile, String key, int length, out String value)
+        {
+            value = iniFile.ReadValue("XPORT", key, length);
+            if (value.Equals(key))
+            {
+                FailedKeys.Add(key);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a key of at most two characters and parses it as hex or decimal into target.
+        /// A missing or unparsable value leaves target unchanged, lists the key in FailedKeys and
+        /// returns false.
+        /// </summary>
+        private bool ReadByte(IniFile iniFile, String key, bool hex, ref Byte target)
+        {
+            String value;
+            if (!ReadKey(iniFile, key, 2, out value))
+            {
+                return false;
+            }
+            try
+            {
+                target = hex ? Convert.ToByte(value, 16) : Convert.ToByte(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            FailedKeys.Add(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a decimal number of at most length characters. A missing value, non-numeric text
+        /// or a number above maxValue lists the key in FailedKeys and returns false.
+        /// </summary>
+        private bool ReadNumber(IniFile iniFile, String key, int length, UInt32 maxValue, out UInt32 number)
+        {
+            String value;
+            number = 0;
+            if (!ReadKey(iniFile, key, length, out value))
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToUInt32(value);
+                if (number <= maxValue)
+                {
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            FailedKeys.Add(key);
+            return false;
         }
     }
 }
